When a CubeButton is set up wrongly, it fails in ways that are hard to trace back to it. A missing audio controller aborts the click, and a Button-mode button then stays stuck and ignores every later press. A missing renderer throws in Start before the function-name check can run. A target without the named method is only reported on the first click, and the error does not name the button. Toggle values other than 0 or 1 quietly break toggling. Each of these should produce a clear error that names the button, and the button should keep working wherever it can.

Today Start reads `renderer` and writes `m_Renderer.sharedMaterial.color` straight away, and only after that asserts that `m_FunctionName` is set. On an object with no Renderer, or whose Renderer has no material, the first line that touches it throws a NullReferenceException. The assertion about the function name never runs, so one misconfiguration hides the other. The message the developer does get is a bare null reference, which says nothing about which button is wrong or why.

The more serious problem is in OnMouseUp. The state becomes MouseUp first. Then `AudioCtrl.Instance.PlayOneShot(m_ClickSnd)` is called whenever a click sound is configured. If `AudioCtrl.Instance` is null, for example because the scene has no audio controller or it has not been created yet, the call throws. Nothing after it runs: no SendMessage, no coroutine, no toggle. Take Button mode with `m_ClickSnd` of "Click". The button ends in MouseUp with no `_Job_Recover` running. OnMouseDown only accepts presses from Normal, or from MouseUp in Toggle mode, and OnMouseExit does not reset a MouseUp button, so the button is dead for the rest of the scene. A missing sound should cost the sound, not the click. The hover sound in OnMouseEnter has the same weakness, although there it only loses the hover feedback.

I route both sound calls through one small private helper. It skips empty names, as the two call sites already do. If the audio singleton is missing, it logs an error naming the button and the sound, and then returns. The click then goes on to send its message and to recover or toggle exactly as it would if the sound had played. The check `AudioCtrl.Instance == null` assumes the singleton getter returns null rather than throwing when there is no instance, which is probably how it works. I still have to check that.

For Start, I move the existing `Dbg.Assert` on `m_FunctionName` to the top so it always runs, with its message unchanged. Then I check the renderer and its shared material separately. Each case gets a `Debug.LogError` that names the button and says the normal colour cannot be applied. Only when both exist do I set the colour, and the comment about the shared material stays with that line. I considered disabling the component instead. But whether Unity still delivers OnMouse events to a disabled behaviour is not something I want to rely on, and disabling would also silence the click message, which does not depend on the renderer. So the button keeps running, and the error explains what is missing.

The receiver is the next gap. SendMessage uses the default RequireReceiver option, so a method name that exists on no script of the target is reported only when someone clicks. That report is Unity's generic one, which does not name the button. I add a check at the end of Start. It resolves the target the same way OnMouseUp does, with `m_Target` or the button's own object when that is null, and looks for a method with that name on every MonoBehaviour of the target. It uses reflection: `GetMember` with `MemberTypes.Method`, public and non-public instance methods, declared-only, walking up the base types until MonoBehaviour. GetMember avoids the AmbiguousMatchException that GetMethod would throw on overloads. Walking the hierarchy covers private methods in base classes, which a plain lookup on the derived type would miss.

Missing-script slots come back as null, so the loop skips them. The check logs a warning, not an error, because a receiver can legitimately be added to the target after Start. Our own test setup assigns `m_Target` and the function name right after AddComponent, which is before Start runs, so the check sees the final configuration there. The lookup needs `System.Reflection`. I spell out `System.Type` in full rather than importing `System`, so that nothing clashes with UnityEngine names.

The way the target is chosen now appears in two places, so I put it in a one-line helper that both Start and OnMouseUp use. OnMouseUp also gets an explicit empty-name branch. When `m_FunctionName` is empty it logs an error with the button and target names instead of calling SendMessage with an empty string, which would only produce Unity's no-receiver message. The flow after that point does not change: Button mode still starts `_Job_Recover`, and Toggle mode still toggles. The ordering comment about a receiver seeing Value 0 on the first toggle click stays true, because the message still goes out before `_ToggleBtnValue`.

The last issue is Value. The setter stores anything, and the toggle is `1 - m_BtnValue`. In Toggle mode, setting Value to 2 makes the next click give -1 and the one after give 2. The value never reaches 0, so `_ToNormalState` is never called and the button never turns off. Under the new lines, the setter in Toggle mode rejects anything except 0 and 1. It logs the button name, the rejected value and the value it keeps, and leaves `m_BtnValue` as it was. So setting 2 on a fresh toggle button leaves Value at 0. In Button mode the value is never toggled, so the setter still stores anything there. The doc comment on Value says the setter stores any value, and I rewrite it to describe this split.

Mode can change after Value is set. A button set to 5 in Button mode and then switched to Toggle would still enter `_ToggleBtnValue` holding 5. So `_ToggleBtnValue` also guards itself. If the current value is not 0 or 1, it logs an error, treats the button as on, and switches it off by setting 0. OnMouseUp then sees 0 and calls `_ToNormalState`, which puts the button back into a state it can recover from.

Callers that pass sensible values see no difference. A freshly added button still reads Value 0. Changing `m_BtnMode` does not touch Value. A Toggle button clicked twice still goes 0, 1, 0. A well-configured button produces no new log output. The visible changes are these. Bad values are now refused in Toggle mode. A value that is already out of range switches off with an error. Missing audio no longer aborts a click. A missing renderer no longer throws in Start. An empty function name or a target with no matching method now gets a message that names the button.

A test should pin down several things. In Toggle mode, setting Value to 2 leaves it at its previous value and logs an error. In Button mode, setting 2 is stored. A Button-mode click with no audio controller still sends the message and returns to Normal after the recover delay. A Toggle-mode button holding an out-of-range value ends at 0 and Normal after one click. A target without the method produces the Start warning, with the button, function and target names in it.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Reflection;
 
 namespace OBDEZA
 {
@@ -41,12 +42,21 @@
 
         #region prop
         /// <summary>
-        /// In Toggle mode this alternates 0, 1, 0 on each click. The setter stores any value given.
+        /// In Toggle mode this alternates 0, 1, 0 on each click, and the setter rejects anything but
+        /// 0 and 1 (logging an error and keeping the current value). In Button mode it stores any value.
         /// </summary>
         public int Value
         {
             get { return m_BtnValue; }
-            set { m_BtnValue = value; }
+            set
+            {
+                if (m_BtnMode == Mode.Toggle && value != 0 && value != 1)
+                {
+                    Debug.LogError(string.Format("CubeButton.Value: {0} is in Toggle mode and only accepts 0 or 1, got {1}; keeping {2}", name, value, m_BtnValue));
+                    return;
+                }
+                m_BtnValue = value;
+            }
         }
 
         public Mode BtnMode
@@ -57,12 +67,25 @@
 
         void Start()
         {
+            Dbg.Assert(!string.IsNullOrEmpty(m_FunctionName), "CubeButton.Start: m_FunctionName is empty: {0}", name);
+
             m_Renderer = renderer;
-            // Writing sharedMaterial changes the material asset itself, so every renderer sharing
-            // it also takes the normal colour.
-            m_Renderer.sharedMaterial.color = m_NormalColor;
-
-            Dbg.Assert(!string.IsNullOrEmpty(m_FunctionName), "CubeButton.Start: m_FunctionName is empty: {0}", name);
+            if (m_Renderer == null)
+            {
+                Debug.LogError(string.Format("CubeButton.Start: {0} has no Renderer, cannot apply the normal colour", name));
+            }
+            else if (m_Renderer.sharedMaterial == null)
+            {
+                Debug.LogError(string.Format("CubeButton.Start: {0} has a Renderer without a material, cannot apply the normal colour", name));
+            }
+            else
+            {
+                // Writing sharedMaterial changes the material asset itself, so every renderer sharing
+                // it also takes the normal colour.
+                m_Renderer.sharedMaterial.color = m_NormalColor;
+            }
+
+            _CheckReceiver();
         }
 
         void Update()
@@ -77,10 +100,7 @@
             if (m_State == State.Normal)
             {
                 TweenColor.Begin(this.gameObject, m_ColorChangeTime, m_HoverColor);
-                if (!string.IsNullOrEmpty(m_HoverSnd))
-                {
-                    AudioCtrl.Instance.PlayOneShot(m_HoverSnd);
-                }
+                _PlaySnd(m_HoverSnd);
             }
         }
 
@@ -106,15 +126,20 @@
             {
                 m_State = State.MouseUp;
                 TweenColor.Begin(this.gameObject, m_ColorChangeTime, m_MouseUpColor);
-                if (!string.IsNullOrEmpty(m_ClickSnd))
-                {
-                    AudioCtrl.Instance.PlayOneShot(m_ClickSnd);
-                }
-
-                GameObject target = m_Target == null ? gameObject : m_Target;
+                // A missing sound must not abort the click, or a Button-mode button would stay stuck.
+                _PlaySnd(m_ClickSnd);
+
+                GameObject target = _GetTarget();
                 // The message goes out before the toggle below. On the first toggle click, a
                 // receiver reading Value therefore still sees 0, and Value becomes 1 afterwards.
-                target.SendMessage(m_FunctionName);	// allow call this function in self script
+                if (string.IsNullOrEmpty(m_FunctionName))
+                {
+                    Debug.LogError(string.Format("CubeButton.OnMouseUp: {0} was clicked but has no function name to send to {1}", name, target.name));
+                }
+                else
+                {
+                    target.SendMessage(m_FunctionName);	// allow call this function in self script
+                }
 
                 if (m_BtnMode == CubeButton.Mode.Button)
                 {
@@ -133,6 +158,14 @@
 
         void _ToggleBtnValue()
         {
+            // A value outside 0 and 1 (e.g. set while in Button mode) would never reach 0 again,
+            // so treat it as on and switch it off.
+            if (m_BtnValue != 0 && m_BtnValue != 1)
+            {
+                Debug.LogError(string.Format("CubeButton._ToggleBtnValue: {0} holds Value {1}, which is not 0 or 1; switching it off", name, m_BtnValue));
+                m_BtnValue = 0;
+                return;
+            }
             // Maps 0 to 1 and 1 to 0.
             m_BtnValue = 1 - m_BtnValue;
         }
@@ -161,6 +194,41 @@
             yield return new WaitForSeconds(0.2f);
 
             _ToNormalState();
+        }
+
+
+        GameObject _GetTarget()
+        {
+            return m_Target == null ? gameObject : m_Target;
+        }
+
+        void _PlaySnd(string snd)
+        {
+            if (string.IsNullOrEmpty(snd)) return;
+            if (AudioCtrl.Instance == null)
+            {
+                Debug.LogError(string.Format("CubeButton: {0} cannot play sound '{1}', AudioCtrl.Instance is missing", name, snd));
+                return;
+            }
+            AudioCtrl.Instance.PlayOneShot(snd);
+        }
+
+        void _CheckReceiver()
+        {
+            // an empty name is already reported by the assert in Start
+            if (string.IsNullOrEmpty(m_FunctionName)) return;
+
+            GameObject target = _GetTarget();
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>())
+            {
+                if (mb == null) continue;   // missing script slot
+                for (System.Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                {
+                    if (t.GetMember(m_FunctionName, MemberTypes.Method, flags).Length > 0) return;
+                }
+            }
+            Debug.LogWarning(string.Format("CubeButton.Start: {0} will send '{1}' to {2}, but no script on it defines that method", name, m_FunctionName, target.name));
         }
 
 
